The program reads its commands only from standard input, one a line, so a session that reaches some state can only be replayed by piping a whole file in. Nothing mixes a prepared script with typing. A script also cannot carry notes: a line like "# open level 1" is looked up as an object and prints "no active object #".

I want two things. First, command scripts that can be named on the command line, and that can be run from the prompt with a run command. Second, lines whose first word starts with # are treated as comments everywhere. A bad line in a script should say which file and line it came from.

Today Main calls Start, then loops over Console.ReadLine until the input ends or Engine.quit is set. Each line goes to Command, and if Command throws, only the message is printed. Command splits the line on spaces and dispatches on the first word: wait, key and look go to Engine. Anything else is looked up with GameObject.Find and sent a message, or answered with "no active object " plus the word. That is the whole input story. The program takes no arguments, and the only source of commands is whatever stdin is connected to.

This is awkward for the thing the program is obviously for, which is driving the Menu and Level1 scenes by hand to check behaviour. Getting to an interesting point means tapping through the menu, waiting for the load and pressing the right lights, and that sequence has to be typed again every run. Redirecting a file into stdin works, but then the run ends when the file ends, and nothing can be typed afterwards.

There is a second gap. A prepared sequence is much easier to keep if it can say what each step is for, but there is no comment syntax. The line "# tap play" splits into "#", "tap" and "play". "#" is not a known command, so it reaches GameObject.Find("#"), finds nothing and prints "no active object #". It does no harm, but every note in a script would produce a spurious line of output.

The first decision is how script lines should be run. There is already exactly one place that knows how to turn a line into an action, which is Command. I don't want a second interpreter, so a script is just its lines fed to Command one by one. That also means everything a script can do is exactly what a typed line can do, and the existing tests that call Command keep working unchanged.

Comments belong in Command itself, not in the script reader. If only scripts skipped them, then pasting a commented script into the prompt would still print "no active object #". So Command returns early when there are no words or when the first word starts with '#'. Checking the first word rather than the raw line means leading spaces don't matter, since the split already drops empty entries. A '#' in the middle of a line, such as a name argument, is left alone. This is the one change a caller of Command can notice: a line starting with '#' used to print the "no active object" message and now prints nothing. No object in either scene has a name starting with '#', so nothing reachable is lost.

For running a script from the prompt I add a run command, taking the path as its second word. It sits among the other keyword branches before the GameObject.Find fallback, like wait, key and look. This means an object named "run" could no longer be messaged, but neither scene builds one. The path is words[1]. A bare "run" therefore throws the same index error that a bare "wait" throws today, and Main prints its message. The cost is that paths with spaces don't work. I accept that rather than give run its own parsing rules that differ from every other command.

Main grows a string[] args parameter, which is still a valid entry point. After Start, each argument is run as a script in order, and then the stdin loop runs as before. I chose "scripts, then the prompt" over "scripts instead of the prompt" because it covers both uses. With input redirected from an empty source the loop ends at once, and interactively the user continues from where the script left the game. If a script sets Engine.quit, the while condition is false on its first test and no line is read, which matches how quit already ends the loop. A missing or unreadable script file throws out of Run. For arguments that exception is caught in Main and its message printed, so one bad path doesn't stop the others. For a run typed at the prompt, the existing catch in the loop prints it.

Inside Run, errors are handled per line. A bad line in a script should behave like a bad typed line: print and go on. That way one typo in a long replay doesn't end it. But "Index was outside the bounds of the array." with no location is useless in a file of fifty lines. So Run prints the path as given, a colon, the 1-based line number, a colon and then the message. Line numbers count every line, including blanks and comments, so they match what an editor shows.

Run also stops reading when Engine.quit becomes true. The check sits at the top of each iteration after the counter, so a quit during a wait ends the script before its next line rather than running the remainder against a game that has quit. File.ReadLines streams the file, so a long script is not loaded whole. It also opens the file at once, inside the try that guards the bookkeeping below.

Scripts can run scripts, since a script line can be "run other.txt". That is useful for sharing a common prefix such as getting into Level1, but it opens an endless loop if a file runs itself directly or through a chain. Without a guard that ends in a stack overflow, which no catch can recover from. So I keep a set of the full paths of the scripts currently running. Run adds the path before starting and removes it in a finally block. A second entry for the same file throws "already running " plus the path. That exception is an ordinary line error in the outer script, so it prints as, say, "a.txt:3: already running a.txt" and the outer script continues. Path.GetFullPath makes "a.txt" and "./a.txt" count as the same file. The finally block matters too: a script that fails to open, or whose lines throw something unexpected, must not stay marked, or it could never be run again in that session.

Two examples. The typed line "# wait for the menu" today prints "no active object #"; afterwards it prints nothing and changes nothing. The typed line "run intro.txt" today prints "no active object run". Afterwards, if intro.txt holds "MainMenu Play" on line 1 and "wait 0.5" on line 2, both lines go to Command in turn. The second runs 25 frames, as the existing comment in Command works out. If line 2 were instead "wait x", the float parse would fail and the output would be "intro.txt:2: " followed by the format exception's message, and then the prompt would be back.

The comments need mending along the way. The header says commands are typed one a line, which stays true but is no longer the whole story, so it gains a sentence about scripts and comments. The usage comment above Command gains "run PATH" and the comment rule. Main's explanation of how its loop ends still holds, and the new lines before it get their own comment. The one new import is System.IO for File and Path, placed with the others in alphabetical order.

A test should pin down a few things through Command alone. A line starting with '#', with or without leading spaces, produces no output. A script that runs itself prints the "already running" line with its line number and then finishes instead of recursing. A script with a bad line prints the file and line and still runs the lines after it. And a script that quits stops before its remaining lines.

@@ -1,8 +1,11 @@
 // The start: plays the Unity player's part and no more. It builds the scenes Menu and Level1 in code,
 // runs the frames and turns typed commands, one a line, into the player's taps, keys and button presses.
+// Commands may also come from script files, named on the command line or given to run, so a session can
+// be replayed; there and at the prompt a line whose first word starts with # is a comment.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,8 +19,17 @@
         Engine.Scenes.Add(("Level1", Level1));
     }
 
-    public static void Main() {
+    public static void Main(string[] args) {
         Start();
+        // Scripts named on the command line run first, in order, each as if given to run; the
+        // typed commands follow. A script that cannot be read prints its error and the next runs.
+        foreach (string path in args) {
+            try {
+                Run(path);
+            } catch (Exception e) {
+                Console.WriteLine(e.Message);
+            }
+        }
         string line;
         // The loop ends at the end of input, where ReadLine gives null, or once the game sets
         // Engine.quit; a quit during a wait also stops its frames early.
@@ -44,10 +56,11 @@
         Engine.Frame();
     }
 
-    // wait S | key KEY | look | NAME METHOD [N]
+    // wait S | key KEY | look | run PATH | NAME METHOD [N]; a line whose first word starts with #
+    // is a comment and does nothing
     public static void Command(string line) {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        if (words.Length == 0 || words[0].StartsWith('#'))
             return;
         // The invariant culture reads the dot in any locale; wait 0.5 runs 0.5 / 0.02 = 25 frames.
         if (words[0] == "wait")
@@ -56,10 +69,40 @@
             Engine.Press(Enum.Parse<KeyCode>(words[1]));
         else if (words[0] == "look")
             Engine.Look();
+        else if (words[0] == "run")
+            Run(words[1]);
         else if (GameObject.Find(words[0]) is GameObject target)
             target.SendMessage(words[1], words.Length > 2 ? int.Parse(words[2]) : null);
         else
             Console.WriteLine("no active object " + words[0]);
+    }
+
+    // The full paths of the scripts running now, so a script that runs itself, directly or through
+    // another, is refused instead of recursing until the stack overflows.
+    static readonly HashSet<string> running = new HashSet<string>();
+
+    // run PATH: each line of the file as a command, in order, stopping early once the game quits
+    public static void Run(string path) {
+        string full = Path.GetFullPath(path);
+        if (!running.Add(full))
+            throw new InvalidOperationException("already running " + path);
+        try {
+            int number = 0;
+            foreach (string line in File.ReadLines(full)) {
+                number++;
+                if (Engine.quit)
+                    break;
+                try {
+                    Command(line);
+                } catch (Exception e) {
+                    // As at the prompt a bad line only prints its message and the script goes on,
+                    // but with the file and line it stands on, counting blanks and comments.
+                    Console.WriteLine(path + ":" + number + ": " + e.Message);
+                }
+            }
+        } finally {
+            running.Remove(full);
+        }
     }
 
     static void Menu() {
